When a registration is forwarded to the target mod and several overloads of the method accept the arguments, the one that runs depends only on reflection order. A null argument makes this easy to hit, because it fits any reference type. The overload closest to the parameter types our own bridge method declares should be called. Where only one overload fits, it must still be called as today.

Forward takes the public static methods of the API type, keeps those with the right name that pass Fits, and calls the first one. Fits answers only yes or no: a non-null argument has to be an instance of the parameter type, and a null passes for anything that is not a value type. When two overloads both pass, nothing compares them, so FirstOrDefault settles on whichever GetMethods happens to return first. That order is not something to rely on.

This is reachable from a real call: the bridge registers its skill point reward through RegisterQuestReward with null as the fourth argument. By the time that null sits in the object array it has no type left, so a string parameter and a Sprite parameter look equally good. Non-null arguments have a milder form of the same problem, since a parameter typed object accepts a string just as a string parameter does. Whether the other mod has such overloads today still has to be checked, but the selection should not depend on luck.

The missing information is the declared type, and it is available without touching any caller. The name Forward receives is also the name of the bridge method that called it, so its parameter types can be read from Marketplace_API itself. Those methods are internal, hence the NonPublic binding flag. I prefer this to having every Register method pass its types by hand, which could drift from the signature. I also avoid making Fits stricter about null: an overload that is the only match now would then be refused, and a registration that works would turn into a warning. So Fits stays the filter, and a distance orders what it lets through.

Each parameter of exactly the declared type costs 0, a wider type costs 1, and a type the declared one does not convert to costs one more than the parameter count. One unrelated parameter therefore always outweighs any number of wider ones. Take five arguments with a null declared as Sprite, and two overloads identical except that the first listed takes a string there and the second a Sprite. The present lines call the string one. With the distance they score 6 and 0, so the Sprite one is called. If the second took UnityEngine.Object instead, it would score 1 and still win.

A lone string overload scores 6 and is called anyway, as there is nothing better. OrderBy is stable, so equal distances keep the order reflection gives, and when nothing fits the result is still null and the same warning is logged. A test should use a stand-in API type with the less suitable overload declared first, and pin the exact match over an unrelated type for null, the wider type over the unrelated one, and the single loose match still being invoked.

@@ -54,14 +54,22 @@
 
         /// <summary>
         /// Calls the public static method <paramref name="method"/> whose parameters take these
-        /// arguments (a null fits any reference type). Nothing happens when Marketplace is absent.
+        /// arguments (a null fits any reference type). Of several overloads that do, the one closest
+        /// to the types declared by the method of that name here is called. Nothing happens when
+        /// Marketplace is absent.
         /// </summary>
         private static void Forward(string method, params object[] args)
         {
             Type type = FindApiType();
             if (type == null) return;
+            // A null in args has lost its type; the Register* method that was called still declares it.
+            Type[] declared = typeof(Marketplace_API)
+                .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                .GetParameters().Select(p => p.ParameterType).ToArray();
             MethodInfo target = type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == method && Fits(m.GetParameters(), args));
+                .Where(m => m.Name == method && Fits(m.GetParameters(), args))
+                .OrderBy(m => Distance(m.GetParameters(), declared))
+                .FirstOrDefault();
             if (target == null)
             {
                 Plugin.Log.LogWarning($"[Marketplace] 인자 {args.Length}개가 맞는 {ApiTypeName}.{method}을(를) 찾지 못함");
@@ -88,5 +96,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// How far the parameters of a fitting method are from the declared types; 0 is an exact match.
+        /// </summary>
+        private static int Distance(ParameterInfo[] parameters, Type[] declared)
+        {
+            int distance = 0;
+            for (int i = 0; i < declared.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p == declared[i]) continue;
+                // One unrelated type (reached by a null) outweighs any number of wider ones.
+                distance += p.IsAssignableFrom(declared[i]) ? 1 : declared.Length + 1;
+            }
+            return distance;
+        }
     }
 }
